The link's public types are hard to follow because each event is split up. The three event delegates sit in one block, while their event-argument classes come later. To see what one event passes, a reader has to match names across that gap.

The state-change arguments also keep their two states in plain fields that could be reassigned, and they only offer Java-style getter methods.

Please regroup the file so each event is described in one place. Make the state-change arguments immutable, and let callers read the previous and current states as the properties PrevState and CurState. Existing callers of GetPrevState and GetCurState must keep working unchanged.

This file declares the link's enums and then the pieces of three events. Each event has a delegate and an event-argument type. The state change has LinkStateChangedHandler and LinkStateEventArgs. The line-rate change has LinkRateChangedHandler and LinkRateEventArgs. The SFP selection has SfpSelectionChangedEventHandler and SfpSelectionChangedEventArgs.

Today the three delegates form one block, and the three argument classes follow. The delegate and class for the line rate are separated by the SFP delegate and the whole LinkStateEventArgs class. The SFP pair is separated even further. The file's own header comment describes this arrangement: "the delegates and event arguments of the link controller's events". So the layout is by kind, not by event.

That layout makes the reader do the matching. Each argument class refers to the others only through its comment. The comment on LinkRateEventArgs says the new rate is in HgController.LineRate. The comment on LinkRateChangedHandler says the images and settings for the new rate must be loaded. These two halves explain one event, yet they sit far apart. Putting each delegate directly above its argument class makes each event a self-contained unit.

The state-change delegate already sits right above LinkStateEventArgs, so it stays where it is. I only move the rate and SFP delegates down, each in front of its own class. Their doc comments travel with them unchanged. The header comment then becomes false, so I rewrite it to say the file holds the enums and, for each event, its delegate with its arguments.

The second weakness is inside LinkStateEventArgs. It stores _prevState and _curState in private fields that are not readonly. The constructor sets them, and GetPrevState and GetCurState return them. Nothing reassigns them today. Still, event arguments are meant to be a snapshot of the transition, and nothing in the type states that. Marking both fields readonly makes the compiler enforce it. It costs nothing, because only the constructor writes them.

The getter methods are the other awkward part. Every other .NET event-argument type exposes its data as properties. In this class, reading a value needs method-call syntax, as in e.GetPrevState().

I add two read-only properties, PrevState and CurState, that return the fields. GetPrevState and GetCurState then return the properties instead of the raw fields. That way the fields are read in exactly one place each, and the methods become thin compatibility wrappers.

I considered removing the methods and keeping only properties. The program already calls them, though. The test harness builds strings from e.GetPrevState() and e.GetCurState(), and the link monitoring code reads both states through the methods. They have to stay with the same names and return types.

I also considered replacing the three named delegates with EventHandler of the argument type. That would remove three declarations, but it would break the link controller's event declarations and every subscriber that names the delegate types. So the delegate names stay exactly as they are. Only their position in the file changes.

Behaviour does not change for any existing caller. Take new LinkStateEventArgs(LinkSetupState.L1Sync, LinkSetupState.ProtocolSetup). Today GetPrevState() returns L1Sync and GetCurState() returns ProtocolSetup, straight from the fields. Afterwards the same calls return the same values through PrevState and CurState, and the new properties return them directly. With prev ActiveMode and cur Reset, as on a link drop, both paths give ActiveMode and Reset. The constructor signature is untouched, so the link controller's new LinkStateEventArgs(prevState, state) compiles as before. LinkRateEventArgs and SfpSelectionChangedEventArgs stay empty classes with implicit constructors, so their construction sites are unaffected too. Moving a type declaration within a namespace has no effect on compiled code, so the moved delegates behave exactly as before.

A test should pin down that, for a constructed LinkStateEventArgs, PrevState equals GetPrevState() and CurState equals GetCurState(), and that both equal the constructor arguments for a couple of distinct state pairs. The existing marker test that concatenates the two getter results should pass unchanged. That is the check that the compatibility wrappers still hold. The readonly fields need no runtime test, since the compiler now rejects any assignment outside the constructor.

@@ -1,4 +1,4 @@
-// The link's enums, and the delegates and event arguments of the link controller's events.
+// The link's enums, and for each of the link controller's events its delegate with its event arguments.
 using System;
 
 namespace Agilent.BasebandStudio.N5103.Link
@@ -47,22 +47,12 @@
 	public delegate void LinkStateChangedHandler(object sender, LinkStateEventArgs e);
 
 	/// <summary>
-	/// Tells that the line rate changed, so the images and settings for the new rate must be loaded.
-	/// </summary>
-	public delegate void LinkRateChangedHandler(object sender, LinkRateEventArgs e);
-
-	/// <summary>
-	/// Tells that another SFP module was selected.
-	/// </summary>
-	public delegate void SfpSelectionChangedEventHandler(object sender, SfpSelectionChangedEventArgs e);
-
-	/// <summary>
 	/// The link setup state before and after a change.
 	/// </summary>
 	public class LinkStateEventArgs : EventArgs
 	{
-		private LinkSetupState _prevState;
-		private LinkSetupState _curState;
+		private readonly LinkSetupState _prevState;
+		private readonly LinkSetupState _curState;
 
 		public LinkStateEventArgs(LinkSetupState prevState, LinkSetupState curState)
 		{
@@ -73,19 +63,40 @@
 		/// <summary>
 		/// The state before the change.
 		/// </summary>
-		public LinkSetupState GetPrevState()
+		public LinkSetupState PrevState
 		{
-			return _prevState;
+			get { return _prevState; }
 		}
 
 		/// <summary>
 		/// The state after the change.
 		/// </summary>
+		public LinkSetupState CurState
+		{
+			get { return _curState; }
+		}
+
+		/// <summary>
+		/// The state before the change, as PrevState gives it.
+		/// </summary>
+		public LinkSetupState GetPrevState()
+		{
+			return PrevState;
+		}
+
+		/// <summary>
+		/// The state after the change, as CurState gives it.
+		/// </summary>
 		public LinkSetupState GetCurState()
 		{
-			return _curState;
+			return CurState;
 		}
 	}
+
+	/// <summary>
+	/// Tells that the line rate changed, so the images and settings for the new rate must be loaded.
+	/// </summary>
+	public delegate void LinkRateChangedHandler(object sender, LinkRateEventArgs e);
 
 	/// <summary>
 	/// A change of the line rate; the new rate is in HgController.LineRate.
@@ -95,6 +106,11 @@
 	}
 
 	/// <summary>
+	/// Tells that another SFP module was selected.
+	/// </summary>
+	public delegate void SfpSelectionChangedEventHandler(object sender, SfpSelectionChangedEventArgs e);
+
+	/// <summary>
 	/// A change of the selected SFP module; the new one is in HgController.SfpSelect.
 	/// </summary>
 	public class SfpSelectionChangedEventArgs : EventArgs
